IListSort can only sort by a public property. It looks the name up with GetProperty alone, and the types in this code base mostly expose public fields (posX, posY, minx…). Asking it to sort by a field, or passing a misspelled name, makes Sort fail with a bare NullReferenceException from deep inside the LINQ query. That message says nothing about which name was wrong.

Wanted: sorting works whether the name refers to a public property or a public field. Property-backed sorts must give exactly the results they give today. A name that matches neither should fail with an error that names the type and the member.

Today `IListSort<T>.Sort` calls `typeof(T).GetProperty(propertyName)` once. It then builds either `OrderBy` or `OrderByDescending` with the key `x => pi.GetValue(x)`, and materialises the result with `ToList()`. The comment above that line says outright that `pi` is null when T has no public property of that name, and that `GetValue` throws once the query is enumerated. So the weakness is known, but nothing handles it.

It matters because of how members are declared around here. This same file uses plain public static fields for the shared bounds, `minx`, `miny`, `maxx` and `maxy`. `PlaneMath.ComparePartXY` reads `posX` and `posY` from Part, which are probably fields too. Sorts of `Entity` by `"minz"` are made in two places in the program, and `minz` on Entity is probably a public field in the same style. If so, those calls depend on GetProperty finding something that is not a property. Whether or not `minz` happens to be a property today, the class silently assumes a property. Any field name leads to a NullReferenceException rather than a sort.

The failure itself is also poor. The exception comes from a lambda invoked by the ordering machinery while `ToList()` enumerates. The stack trace points into `System.Linq`, and the message is just "Object reference not set to an instance of an object". Neither T nor the requested name appears in it, so a typo like `"minZ"` is hard to trace back to its call site.

The fix I want is to resolve the name against both kinds of member. I look for a property first, with the same `GetProperty(propertyName)` call and the same default binding as now, so static and instance public properties resolve exactly as before. Only if that returns null do I try `GetField(propertyName)` with its default binding. If neither exists, I throw an ArgumentException that names `typeof(T).Name` and the requested name. I pass "propertyName" as the parameter name, because that is what the constructor calls it.

I keep the property-first order on purpose. Every type that sorts correctly today gets the identical key extraction, `pi.GetValue(x)`, and the identical ordering call. Existing callers that rely on a property see no difference in results or order. C# does not allow a property and a field with the same name in one class. The only overlap would come from a derived type hiding a base member, and there the property still wins, which again matches today's behaviour. A case-insensitive lookup would also rescue some typos, but it changes which member a name binds to, and the doc comment does not promise it. I keep names case-sensitive and say so.

The code suggests a simpler alternative: move the lookup into the constructor and fail there. I decide against it. Constructing an IListSort has never thrown, and the callers build one and then call Sort, sometimes after setting `SortBy`. Keeping the resolution inside Sort means the object still throws from the same method it always failed in, just with a meaningful message. The one real difference is timing. The lookup failure now surfaces before any ordering starts rather than during enumeration, which is strictly easier to debug.

To keep Sort readable, I move the member resolution into a small private method that returns a `Func<T, object>`. For a property it returns `x => pi.GetValue(x)`, and for a field `x => fi.GetValue(x)`. Sort then becomes `SortBy ? list.OrderBy(key) : list.OrderByDescending(key)` followed by `ToList()`. `Func` lives in `System`, which the file does not import yet, and neither does `ArgumentException`. So `using System;` has to go in at the top. `System.Reflection` is already imported, which covers `PropertyInfo` and `FieldInfo`.

Take a list of three items whose `minz` values are 30, 10 and 20, with `minz` a public field and `SortBy = true`. Today `GetProperty("minz")` returns null, the first key evaluation dereferences null, and `ToList()` throws NullReferenceException. With the new lookup, the field is found and the result is the items in order 10, 20, 30. With `SortBy` left at its default of false, the result is 30, 20, 10, the same descending default the class already has. Now take a misspelled `"minZ"` on a type named Entity. Today this is the same anonymous NullReferenceException. Afterwards it is an ArgumentException whose message names `Entity` and `"minZ"`.

Some edge cases stay exactly as they are. Ties keep their input order, because `OrderBy` and `OrderByDescending` are stable and I do not touch which one is chosen. Values are still compared as boxed objects through the default comparer, so the member type must still be comparable. A field of a type that is not IComparable fails the same way a property of such a type does today, and I keep that note in the comment. An empty list still returns an empty list, but a bad name on an empty list now throws, because resolution happens up front. Today the key selector never runs on an empty list, so that call succeeds. This is a deliberate tightening, and a name that does not exist is a caller bug either way. Value-type fields box when read, just as value-type properties do now, so the comparison behaves identically.

The comments have to follow the code. The class summary currently says it sorts by property name. It should say property or field name, that the name is case-sensitive, and that Sort throws ArgumentException when nothing matches. The comment inside Sort about `pi` being null and `GetValue` throwing becomes false and goes away, and its remaining points about comparability and the descending default move next to the new ordering line. I also add a short note on the `propertyName` field and a doc comment on the constructor. The stored name keeps its identifier, since renaming it gains nothing, but the docs need to say it may refer to a field.

A test should pin down four things. Sorting by a public field must work in both directions. Sorting by a public property must give the same order as before, including stable ties. An unknown name must raise ArgumentException with the type and member name in the message. Default `SortBy` must still mean descending. A type with a field named like Entity's `minz` is the natural fixture for the first case.

@@ -2,6 +2,7 @@
  * Small helpers shared by the parsers: an order for parts, midpoint filters over one shared range,
  * door direction codes, entity type names and a sort by property name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -95,15 +96,19 @@
     }
 
     /// <summary>
-    /// 按属性名对列表排序，SortBy 为 true 时升序。
+    /// 按属性或字段名对列表排序，SortBy 为 true 时升序。
+    /// 名称区分大小写，先找公共属性，再找公共字段；都找不到时 Sort 抛出 ArgumentException。
     /// </summary>
     public class IListSort<T>
     {
         IList<T> list;
+        /// <summary>排序用的成员名，可以是属性，也可以是字段</summary>
         string propertyName;
 
         public bool SortBy { get; set; }
 
+        /// <param name="list">要排序的列表</param>
+        /// <param name="propertyName">T 的公共属性或公共字段名</param>
         public IListSort(IList<T> list, string propertyName)
         {
             this.list = list;
@@ -112,12 +117,31 @@
 
         public IList<T> Sort()
         {
+            Func<T, object> key = GetKeySelector();
+            // Values are compared as objects, so the member type must be comparable.
+            // SortBy is false by default, which sorts descending.
+            IEnumerable<T> sorted = SortBy ? list.OrderBy(key) : list.OrderByDescending(key);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// 取排序键：先找公共属性，找不到再找公共字段，都没有时抛出 ArgumentException。
+        /// </summary>
+        Func<T, object> GetKeySelector()
+        {
             PropertyInfo pi = typeof(T).GetProperty(propertyName);
-            // pi is null when T has no public property of that name, and GetValue then throws once
-            // the query is enumerated. Values are compared as objects, so the property type must
-            // be comparable. SortBy is false by default, which sorts descending.
-            IEnumerable<T> sorted = SortBy ? list.OrderBy(x => pi.GetValue(x)) : list.OrderByDescending(x => pi.GetValue(x));
-            return sorted.ToList();
+            if (pi != null)
+            {
+                return x => pi.GetValue(x);
+            }
+            FieldInfo fi = typeof(T).GetField(propertyName);
+            if (fi != null)
+            {
+                return x => fi.GetValue(x);
+            }
+            throw new ArgumentException(
+                string.Format("{0} has no public property or field named \"{1}\".", typeof(T).Name, propertyName),
+                "propertyName");
         }
     }
 }
